The item details tests check an update made through the document that has just saved the record. They never check one made through a document that has read the record back by key, which is the usual way for a program to change an existing record. Please cover that case: delete, edit and append revision lines on a loaded record, then confirm what is stored. Please also confirm that updating one record leaves alone the lines of another record using the same revision codes. The checks already in place should stay as strict as they are.

The gap lies in which document performs the update. In UpdateRemovesADeletedLineAndKeepsTheOthers, details is filled with R1, R2 and R3 and saved with details.Add(). The comment that follows goes straight on to the lines at positions 0 to 2 after Add and to the deletion of position 0. The document being revised is therefore the one that created the record, and its lines have been in memory since the test set them.

A program that maintains existing records rarely works that way. It creates an empty document, calls GetByKey, changes something and calls Update. In that flow, everything the document knows about its lines comes from the load. If loading left out something that Update relies on, such as whatever marks a line as already stored, the existing test would still pass, because its document never went through a load. I have no evidence of such a fault; the point is that nothing in this test would reveal one.

I want two new cases. The first saves three revisions, reads the record into a second document, revises the lines there, updates through that document and then reads the result into a third. The third document matters because checking loaded after its own Update would only show what it holds in memory. A fresh read shows what was stored.

In that case I delete position 1 rather than position 0, which the existing test uses. With R1, R2 and R3 loaded, deleting position 1 leaves R1 at position 0 and R3 at position 1. I then select position 1, set its description to "third", and append R4. The expected stored codes are R1, R3 and R4. Removing the middle line leaves survivors on both sides of it, so a mistake in matching lines by position has more chance to show up than when the first line goes.

The exact array comparison covers several failures at once. If the deletion were lost, R2 would still be in the list. If loaded lines were inserted again as new ones, there would be more than three codes. If the appended line were misplaced, the order would differ. Beyond the codes, I check that position 1 has the description "third" and still has RevisionStatus.Active. The status is set only when the record is first built, so this shows that a value the loaded document never touched survives the update.

The second case concerns scope. Revision codes such as R1 are not unique across records, since the item details tests all draw on the same few. An Update that removed or rewrote lines by revision code without also restricting itself to the record's key would damage other records, and a test with a single record cannot detect that. So I save two records, each with R1 and R2, delete R1 from the first and describe its remaining line as "changed". The first must then read back as just R2, while the other must still read back as R1 and R2. The R2 line of the other record must also not have picked up the description "changed".

Both cases need records with several revisions, and at present only the loop in the update test builds them. Copying that loop twice more would bury what each test is about. Instead, I let NewItemDetails accept revision codes as a params array and move the loop into it. NewItemDetails(code) with no further arguments receives an empty array, runs the loop zero times and returns a document with no revisions added, exactly as now. This matters for the test that saves a single revision without calling Revisions.Add() first, because that path must not acquire an extra line.

With the argument list "R1", "R2", "R3", the helper makes the same calls in the same order as the present loop: Add, then U_Code, then U_Status set to RevisionStatus.Active. The existing update test therefore saves the same record as before, and only the place where its lines are built changes. The summary comment on the helper needs a sentence about the new argument, since it describes how the document is built.

Reading a record back is also repeated in the new cases, so I add a small ReadItemDetails helper that creates a fresh document, calls GetByKey and asserts that the result is 0, using ErrorDescription as the message. Having the assertion inside the helper means a failed load stops the test at the load, instead of appearing later as a confusing list mismatch. I do not switch the existing update test to it, because that test reads through GetByItemCode, and replacing the call would lose a check of that lookup.

The code comparison in the existing test spells out System.Linq.Enumerable twice in one long line. I would need it three more times, so it goes into RevisionCodes, which takes the document and returns the array. I keep the qualified calls instead of importing the namespace and using extension syntax. They already compile against the revisions collection, and inside a single helper their length does no harm. The existing assertion still expects R2, R3 and R4 in that order, so it stays as strict as it is.

I considered running the same sequence against both kinds of document with one parameterised test. That would save some lines, but it would put a branch in the middle of the test and make a failure harder to read. It would also tempt me to drop the different delete position. Separate tests with descriptive names say directly which flow has broken. I also leave the manufacturing order out of this, because the risk I am after is in how revision lines are matched on update, and item details already has the helpers for it.

One ordering detail needs care. After a load, the current line is probably the line to come rather than a stored one, so setting U_Description at once could start a new line instead of changing R3. Both new cases therefore call SetCurrentLine before assigning the description, and the first calls Revisions.Add() before it sets R4. The header comment at the top of the file summarises what the tests exercise, so it should mention the loaded update and the untouched second record too.

@@ -1,7 +1,9 @@
 /*
  * Exercises saving and loading documents created by the factory. An item details record with one
  * revision is added and read back by key. A saved record is updated after one line is deleted, one
- * is edited and one is added. A manufacturing order is added and read back by the DocEntry it was
+ * is edited and one is added, both through the document that saved it and through one that read it
+ * back by key, and another record with the same revision codes is checked to be left alone. A
+ * manufacturing order is added and read back by the DocEntry it was
  * given. Each test builds a fresh random code, and the constructor prepares the API database
  * before each test.
  */
@@ -25,20 +27,43 @@
 
         /// <summary>
         /// Builds an unsaved item details document whose name equals its code and whose item code
-        /// is the code with "I" in front, so tests can look it up by either key.
+        /// is the code with "I" in front, so tests can look it up by either key. One active
+        /// revision line is added for each revision code given, in that order.
         /// </summary>
-        private static IItemDetails NewItemDetails(string code)
+        private static IItemDetails NewItemDetails(string code, params string[] revisions)
         {
             var details = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemDetails) as IItemDetails;
             details.Code = code;
             details.Name = code;
             details.U_ItemCode = "I" + code;
+            foreach (string revision in revisions)
+            {
+                details.Revisions.Add();
+                details.Revisions.U_Code = revision;
+                details.Revisions.U_Status = RevisionStatus.Active;
+            }
             return details;
         }
 
         private static string NewCode()
         {
             return "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        /// <summary>
+        /// Reads a saved record by key into a new document, so a test sees what was stored and not
+        /// what the saving document still holds.
+        /// </summary>
+        private static IItemDetails ReadItemDetails(string code)
+        {
+            var read = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemDetails) as IItemDetails;
+            Assert.True(read.GetByKey(code) == 0, read.ErrorDescription);
+            return read;
+        }
+
+        private static string[] RevisionCodes(IItemDetails details)
+        {
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(details.Revisions, p => p.U_Code));
         }
 
         [Fact]
@@ -71,13 +96,7 @@
         public void UpdateRemovesADeletedLineAndKeepsTheOthers()
         {
             string code = NewCode();
-            IItemDetails details = NewItemDetails(code);
-            foreach (string revision in new[] { "R1", "R2", "R3" })
-            {
-                details.Revisions.Add();
-                details.Revisions.U_Code = revision;
-                details.Revisions.U_Status = RevisionStatus.Active;
-            }
+            IItemDetails details = NewItemDetails(code, "R1", "R2", "R3");
             Assert.True(details.Add() == 0, details.ErrorDescription);
 
             // After Add the lines sit at positions 0 to 2. Deleting position 0 removes R1, so
@@ -96,9 +115,56 @@
             Assert.True(read.GetByItemCode("I" + code), read.ErrorDescription);
             // R2, R3, R4 in this order shows that the surviving lines kept their order and the new
             // line went to the end.
-            Assert.Equal(new[] { "R2", "R3", "R4" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(read.Revisions, p => p.U_Code)));
+            Assert.Equal(new[] { "R2", "R3", "R4" }, RevisionCodes(read));
             read.Revisions.SetCurrentLine(1);
             Assert.Equal("third", read.Revisions.U_Description);
+        }
+
+        [Fact]
+        public void ARecordReadByKeyCanBeUpdated()
+        {
+            string code = NewCode();
+            IItemDetails details = NewItemDetails(code, "R1", "R2", "R3");
+            Assert.True(details.Add() == 0, details.ErrorDescription);
+
+            // This document knows the lines only from the load. Deleting position 1 removes R2, so
+            // position 1 is now R3.
+            IItemDetails loaded = ReadItemDetails(code);
+            loaded.Revisions.DelRowAtPos(1);
+            loaded.Revisions.SetCurrentLine(1);
+            loaded.Revisions.U_Description = "third";
+            loaded.Revisions.Add();
+            loaded.Revisions.U_Code = "R4";
+            Assert.True(loaded.Update() == 0, loaded.ErrorDescription);
+
+            IItemDetails read = ReadItemDetails(code);
+            Assert.Equal(new[] { "R1", "R3", "R4" }, RevisionCodes(read));
+            read.Revisions.SetCurrentLine(1);
+            Assert.Equal("third", read.Revisions.U_Description);
+            Assert.Equal(RevisionStatus.Active, read.Revisions.U_Status);
+        }
+
+        [Fact]
+        public void UpdateLeavesAnotherRecordWithTheSameRevisionCodesAlone()
+        {
+            string code = NewCode();
+            string otherCode = NewCode();
+            IItemDetails details = NewItemDetails(code, "R1", "R2");
+            Assert.True(details.Add() == 0, details.ErrorDescription);
+            IItemDetails other = NewItemDetails(otherCode, "R1", "R2");
+            Assert.True(other.Add() == 0, other.ErrorDescription);
+
+            IItemDetails loaded = ReadItemDetails(code);
+            loaded.Revisions.DelRowAtPos(0);
+            loaded.Revisions.SetCurrentLine(0);
+            loaded.Revisions.U_Description = "changed";
+            Assert.True(loaded.Update() == 0, loaded.ErrorDescription);
+
+            Assert.Equal(new[] { "R2" }, RevisionCodes(ReadItemDetails(code)));
+            IItemDetails read = ReadItemDetails(otherCode);
+            Assert.Equal(new[] { "R1", "R2" }, RevisionCodes(read));
+            read.Revisions.SetCurrentLine(1);
+            Assert.NotEqual("changed", read.Revisions.U_Description);
         }
     
         [Fact]
